An appendix's signature gets lost in two places. When a file that already carries a signature is added to a card, only the file is stored and the signature is silently dropped, so it has to be signed again. The bank statements' register has a signer column that is always blank, although each signed file's row holds the signer's name.

Adding a signed file should keep its signature, and the register should name each statement's signers, every name once. Unsigned files and the files' band of the register should stay as they are.

The one signature an appendix carries lives in four columns of its own RDAPPENDIX row: SIGNDATA, SIGNSTATE, SIGNERDRFO and SIGNERNAME. UpdateSignFile writes all four together, along with ISPDF. So the table already has room for everything this task needs, and no schema change is involved.

AddFile is the first gap. Its INSERT names eleven columns, from CODE to STATUS, and none of them belongs to the signature. The RtfAppendixe it receives has a Sign, but the method never looks at it. The caller gets a new code back and no hint that part of the object was left behind.

The second gap is in GetStatementsDS. SIGNERNAME is in the list of names added to BANKST as plain columns after the query, and nothing fills it afterwards. The summary says that the columns no table holds come empty, but that does not fit this column, because RDAPPENDIX holds the signer's name for each file. The files query simply does not select it.

For AddFile I could run the INSERT and then call UpdateSignFile. That would be two statements, and a failure between them would leave the file without its signature, which is the very loss I want to remove. UpdateSignFile also takes the target row from the signature's own AppendixCode, and a signature made elsewhere would not carry the code that has just been generated. Writing the signature in the same INSERT avoids both problems, because the row gets its code and its signature at once.

I add the signature columns only when the appendix has a signature with data. For an unsigned appendix the statement then has the same eleven columns and values as today, so any column defaults still apply. A Sign whose DataWithSign is null counts as no signature, since storing a state and a signer without signed data would describe a signature that does not exist.

AddFile and UpdateSignFile now need the same four values with the same null handling. I put them in one helper, SignParams, and keep the column names and placeholders as constants next to Columns. UpdateSignFile keeps its behaviour: it sets the same five columns on the same row, and only the parameter names change. I also keep the parameters in the order in which the SQL mentions them, as the present calls do.

Take an appendix for card 10 with FileName "a.pdf", a DataWithSign of three bytes and the SignerName "Signer A". Today the new row gets the file and the card, while SIGNDATA and SIGNERNAME are never mentioned in the INSERT. With the new code the same call writes fifteen columns, the last four being the three bytes, the state as an integer, the SignerDrfo or NULL, and "Signer A". With Sign set to null, the call writes eleven columns both before and after.

For the register, the signer belongs to a file, while the column belongs to the statement, and a statement can have several files. Joining RDAPPENDIX into the statements query would repeat a statement once per file. An aggregate in SQL would avoid that, but string aggregation differs between database engines, and the tests for this class suggest that more than one engine probably matters. The files are already read for the same condition and ordered by code, so I collect the names from them in memory and need no third query.

FillSigners walks the files once and gathers names by CARDCODE, skipping blank ones and keeping each name a single time in file order. It then writes the joined names into the statement whose CODE matches. Suppose statement 10 has files 1, 2 and 3 signed by "Signer A", "Signer B" and "Signer A". Its SIGNERNAME is empty today and becomes "Signer A, Signer B". A statement without files, or with only unsigned ones, keeps the empty value it has now.

A file can be signed and still have no SignerName, because the signing code stores NULL in that case. I leave such a file out of the list instead of substituting SIGNERDRFO, since the column is for names and a number there would be misleading. The file itself still appears in the files' band.

To collect the names I have to select A.SIGNERNAME in the files query, which would add a column to BANKST_CHILD. A grid that generates its columns from the table could then start showing it. I therefore remove the column once the names are gathered, which leaves BANKST_CHILD with the columns it has today, in the same order. Filling SIGNERNAME also marks the statement rows as modified, so FillSigners ends with AcceptChanges, and a freshly read register does not look edited.

GetStatementsDS already builds the condition, runs two queries and sets up the relation in one body, and a further step would make it harder to follow. I split it along those steps: StatementsWhere builds the condition and its parameters, FillStatements and FillStatementFiles each run one query, and FillSigners adds the names. The public method then reads as a short sequence. The condition, the table names, the orderings and the relation stay as they are, and the summary now says where SIGNERNAME comes from.

The program reaches this class through IAppendixRD, and the archive code uses ToList to turn rows into appendixes. I change no public or internal signature, so both keep compiling. Any code that copies an appendix read from one place into another through AddFile will now carry the signature along, which is the intended difference. I should still check whether some caller adds a signed appendix and signs it again straight afterwards. That would do no harm, because UpdateSignFile overwrites the same four columns.

The tests should add a signed appendix and read it back with the same data, state and signer, and check that the new row's signature is tied to the new code. They should also add one with no Sign and one whose DataWithSign is null, and find both unsigned. For the register, a statement with three files and two distinct signers should show both names once, in file order, an unsigned statement should stay empty, and BANKST_CHILD should have no SIGNERNAME column.

@@ -17,18 +17,33 @@
 	{
 		private const string Columns = "CODE, CARDCODE, IDORG, FILENAME, APPTYPE, ISPDF, IMPDATE, BATCH, CADESUSED, SIGNSTATE, SIGNERDRFO, SIGNERNAME";
 
-		/// <summary>Adds the file to its card with the status given; the new appendix's code.</summary>
+		private const string SignColumns = "SIGNDATA, SIGNSTATE, SIGNERDRFO, SIGNERNAME";
+		private const string SignValues = "@signdata, @signstate, @drfo, @signer";
+
+		/// <summary>
+		/// Adds the file to its card with the status given, and with the signature it carries, if any (one with no
+		/// signed data is none); the new appendix's code.
+		/// </summary>
 		public long AddFile(long currentFirm, RtfAppendixe appendixe, FileStatuses status = FileStatuses.OK)
 		{
 			using (DbConnection con = DB.NewConnect())
 			{
 				long code = DB.Gen_Id(con, "GEN_RDAPPENDIX_ID");
-				DB.Execute(con, "INSERT INTO RDAPPENDIX (CODE, CARDCODE, IDORG, FILENAME, DATA, APPTYPE, ISPDF, IMPDATE, BATCH, CADESUSED, STATUS)"
-					+ " VALUES (@code, @card, @org, @name, @data, @type, @pdf, @imp, @batch, @cades, @status)",
+				var prms = new List<object>
+				{
 					"code", code, "card", appendixe.CardCode, "org", currentFirm, "name", (object)appendixe.FileName ?? DBNull.Value,
 					"data", (object)appendixe.Data ?? DBNull.Value, "type", (int)appendixe.AppendixType, "pdf", appendixe.IsPDF ? 1 : 0,
 					"imp", appendixe.ImpDate == default(DateTime) ? DateTime.Now : appendixe.ImpDate, "batch", appendixe.Batch,
-					"cades", appendixe.CadesUsed ? 1 : 0, "status", (int)status);
+					"cades", appendixe.CadesUsed ? 1 : 0, "status", (int)status,
+				};
+				var sign = appendixe.Sign as RtfSign;
+				bool signed = sign != null && sign.DataWithSign != null;
+				if (signed)
+					prms.AddRange(SignParams(sign));
+				DB.Execute(con, "INSERT INTO RDAPPENDIX (CODE, CARDCODE, IDORG, FILENAME, DATA, APPTYPE, ISPDF, IMPDATE, BATCH, CADESUSED, STATUS"
+					+ (signed ? ", " + SignColumns : "") + ")"
+					+ " VALUES (@code, @card, @org, @name, @data, @type, @pdf, @imp, @batch, @cades, @status"
+					+ (signed ? ", " + SignValues : "") + ")", prms.ToArray());
 				return code;
 			}
 		}
@@ -82,9 +97,20 @@
 		public void UpdateSignFile(object sign, object isPDF)
 		{
 			var s = (RtfSign)sign;
-			DB.ExecuteNC("UPDATE RDAPPENDIX SET SIGNDATA = @data, SIGNSTATE = @state, SIGNERDRFO = @drfo, SIGNERNAME = @name, ISPDF = @pdf WHERE CODE = @code",
-				"data", (object)s.DataWithSign ?? DBNull.Value, "state", (int)s.SignState, "drfo", (object)s.SignerDrfo ?? DBNull.Value,
-				"name", (object)s.SignerName ?? DBNull.Value, "pdf", Convert.ToBoolean(isPDF) ? 1 : 0, "code", s.AppendixCode);
+			var prms = new List<object>(SignParams(s));
+			prms.AddRange(new object[] { "pdf", Convert.ToBoolean(isPDF) ? 1 : 0, "code", s.AppendixCode });
+			DB.ExecuteNC("UPDATE RDAPPENDIX SET SIGNDATA = @signdata, SIGNSTATE = @signstate, SIGNERDRFO = @drfo, SIGNERNAME = @signer, ISPDF = @pdf WHERE CODE = @code",
+				prms.ToArray());
+		}
+
+		/// <summary>The signature's parameters, named as in SignValues and in the order of SignColumns.</summary>
+		private static object[] SignParams(RtfSign s)
+		{
+			return new object[]
+			{
+				"signdata", (object)s.DataWithSign ?? DBNull.Value, "signstate", (int)s.SignState,
+				"drfo", (object)s.SignerDrfo ?? DBNull.Value, "signer", (object)s.SignerName ?? DBNull.Value,
+			};
 		}
 
 		private static List<RtfAppendixe> Read(string sql, params object[] prms)
@@ -139,12 +165,29 @@
 		/// The bank statements' register (AppendixRstParams): the firm's bank documents (primary documents of the BANK
 		/// templates) dated in the period, in or out of the recycle bin, of a direction (RDCARD.ROUTE as given) and of
 		/// the partners asked, as table BANKST, with their files (RDAPPENDIX) as BANKST_CHILD under relation
-		/// BANKST_BANKST_CHILD, the names the register's grid bands carry. The columns no table holds come empty.
+		/// BANKST_BANKST_CHILD, the names the register's grid bands carry. SIGNERNAME names the signers of the
+		/// statement's files; the columns no table holds come empty.
 		/// </summary>
 		public DataSet GetStatementsDS(object p)
 		{
-			var prm = (AppendixRstParams)p;
-			var args = new List<object> { "org", prm.idorg, "beg", prm.datebeg.Date, "end", prm.dateend.Date.AddDays(1), "trash", prm.inTrash == true ? 1 : 0 };
+			List<object> args;
+			string where = StatementsWhere((AppendixRstParams)p, out args);
+			var ds = new DataSet();
+			DataTable docs = ds.Tables.Add("BANKST");
+			FillStatements(docs, where, args);
+			DataTable files = ds.Tables.Add("BANKST_CHILD");
+			FillStatementFiles(files, where, args);
+			FillSigners(docs, files);
+			// read for the statements only: the files' band has no such column
+			files.Columns.Remove("SIGNERNAME");
+			ds.Relations.Add("BANKST_BANKST_CHILD", docs.Columns["CODE"], files.Columns["CARDCODE"], false);
+			return ds;
+		}
+
+		/// <summary>The register's condition on CARD C and RDCARD R, with its parameters.</summary>
+		private static string StatementsWhere(AppendixRstParams prm, out List<object> args)
+		{
+			args = new List<object> { "org", prm.idorg, "beg", prm.datebeg.Date, "end", prm.dateend.Date.AddDays(1), "trash", prm.inTrash == true ? 1 : 0 };
 			string where = " WHERE C.IDORG = @org AND R.CHARCODE LIKE 'BANK%' AND R.DOCDATE >= @beg AND R.DOCDATE < @end AND COALESCE(C.INTRASH, 0) = @trash";
 			if (prm.route.HasValue)
 			{
@@ -158,21 +201,56 @@
 				where += (i == 0 ? " AND R.PEDRPOU IN (" : ", ") + "@ptn" + i + (i == partners.Count - 1 ? ")" : "");
 				args.AddRange(new object[] { "ptn" + i, partners[i].Trim().Trim('\'') });
 			}
-			var ds = new DataSet();
-			DataTable docs = ds.Tables.Add("BANKST");
+			return where;
+		}
+
+		/// <summary>The statements of the condition; the columns the query does not read are added empty.</summary>
+		private static void FillStatements(DataTable docs, string where, List<object> args)
+		{
 			DB.FillTableNC(docs, "SELECT C.CODE, C.IDORG, R.ROUTE, R.DOCDATE, R.NUM AS DOCNUM, R.PEDRPOU AS PTNEDRPOU, R.PNAME AS PTNNAME, C.DOCNAME, C.CRTDATE,"
 				+ " C.STATUS, C.SENDSTT, C.INTRASH, C.INTRASHDATE, R.CHARCODE, R.PDEPT, R.PINDTAXNUM FROM CARD C JOIN RDCARD R ON R.CARDCODE = C.CODE" + where
 				+ " ORDER BY R.DOCDATE, C.CODE", args.ToArray());
 			DB.TabColsToUpper(docs);
 			foreach (string name in new[] { "ROUTENAME", "LASTOPERDATE", "GRPID", "UNAME", "EXPDATE", "SIGNERNAME", "SENDER", "SENDSTTNAME" })
 				docs.Columns.Add(name);
-			DataTable files = ds.Tables.Add("BANKST_CHILD");
-			DB.FillTableNC(files, "SELECT A.CODE, A.CARDCODE, A.IMPDATE, A.FILENAME, A.IDORG, A.STATUS, A.CADESUSED AS CADES FROM RDAPPENDIX A"
+		}
+
+		/// <summary>The files of the condition's statements in the order they were added, each with its signer's name.</summary>
+		private static void FillStatementFiles(DataTable files, string where, List<object> args)
+		{
+			DB.FillTableNC(files, "SELECT A.CODE, A.CARDCODE, A.IMPDATE, A.FILENAME, A.IDORG, A.STATUS, A.CADESUSED AS CADES, A.SIGNERNAME FROM RDAPPENDIX A"
 				+ " WHERE A.CARDCODE IN (SELECT C.CODE FROM CARD C JOIN RDCARD R ON R.CARDCODE = C.CODE" + where + ") ORDER BY A.CODE", args.ToArray());
 			DB.TabColsToUpper(files);
 			files.Columns.Add("STATUSNAME");
-			ds.Relations.Add("BANKST_BANKST_CHILD", docs.Columns["CODE"], files.Columns["CARDCODE"], false);
-			return ds;
+		}
+
+		/// <summary>Puts the signers of each statement's files in its SIGNERNAME, every name once, in the files' order.</summary>
+		private static void FillSigners(DataTable docs, DataTable files)
+		{
+			var signers = new Dictionary<long, List<string>>();
+			foreach (DataRow file in files.Rows)
+			{
+				string name = file["SIGNERNAME"] as string;
+				if (string.IsNullOrWhiteSpace(name))
+					continue;
+				name = name.Trim();
+				long card = Convert.ToInt64(file["CARDCODE"]);
+				List<string> names;
+				if (!signers.TryGetValue(card, out names))
+				{
+					names = new List<string>();
+					signers.Add(card, names);
+				}
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			foreach (DataRow doc in docs.Rows)
+			{
+				List<string> names;
+				if (signers.TryGetValue(Convert.ToInt64(doc["CODE"]), out names))
+					doc["SIGNERNAME"] = string.Join(", ", names);
+			}
+			docs.AcceptChanges();
 		}
 
 		public void UpdateAppendixe(object code, Dictionary<string, object> p2) { throw new NotImplementedException(); }
